The conga checks only ever send a High cue, so nothing shows that a Low cue reaches the Low light and leaves the High one alone. A test should cover the Low cue, and a High cue sent after it, on the same two-light setup.

The congas part of the combined test builds a Congas object with its animator, plus one Low and one High light made through the Conga helper. It then sends `congas.Pulse (CongaLight.PulseIntensity.High)` and checks that only `high.pulse.animator.triggered` receives "Pulse" while the Low list stays empty. The opposite direction is never exercised. If the cue always pulsed the High light whatever the intensity, no assertion would fail.

I don't want to add the Low cue inside the existing test. That test later asserts that the Low volume is inactive after a frame. A Low pulse might change the Low light's state, and the worked values there rely on only the High light having been touched. A separate test keeps both stories clean. The two-light setup is then needed in two places, so I'm moving those four lines into a small `CongaPair` helper. It returns the Congas and hands back the two lights through out parameters. Passing the locals captured by the `Engine.Build` lambda as out arguments is allowed, so the existing test's build block shrinks to one call and otherwise behaves exactly as before: same names, same order, same parents.

The new test builds the pair, runs one `World.Frame`, and sends a Low cue. It expects `low.pulse.animator.triggered` to be { "Pulse" } and the High list to be empty. It then sends a High cue and expects High to become { "Pulse" } while Low stays at its single "Pulse". This pins down that a later cue of the other intensity does not touch a light that was already pulsed. Today a Low cue has no check at all. With the new test, a Low cue that wrongly reached High would leave High with { "Pulse" } before the High cue and { "Pulse", "Pulse" } after it, and both would fail.

I'm leaving out material values for the Low light. Which colour a Low light uses and how its strength reaches the volume aren't established by anything here, so I'd only be guessing. The trigger lists are the contract the cue clearly owns.

@@ -98,6 +98,39 @@
         return light;
     }
 
+    /// <summary>
+    /// Adds the Congas with its animator and one Low and one High light under it, in that order.
+    /// </summary>
+    static Congas CongaPair (out CongaLight low, out CongaLight high)
+    {
+        Congas congas = World.Add<Congas> ("Congas");
+        World.Animator (congas.gameObject);
+        low = Conga ("Low", CongaLight.PulseIntensity.Low, congas.transform);
+        high = Conga ("High", CongaLight.PulseIntensity.High, congas.transform);
+        return congas;
+    }
+
+    [Fact]
+    public void LowCongaCuePulsesOnlyTheLowLight ()
+    {
+        Congas congas = null;
+        CongaLight low = null, high = null;
+        Engine.Build (() =>
+        {
+            congas = CongaPair (out low, out high);
+        });
+        Engine.Frame (World.Frame);
+
+        // The mirror of the High cue: a Low cue is expected to pulse only the Low light, and a
+        // High cue sent afterwards leaves the Low light at its single Pulse.
+        congas.Pulse (CongaLight.PulseIntensity.Low);
+        Assert.Equal (new[] { "Pulse" }, low.pulse.animator.triggered);
+        Assert.Empty (high.pulse.animator.triggered);
+        congas.Pulse (CongaLight.PulseIntensity.High);
+        Assert.Equal (new[] { "Pulse" }, high.pulse.animator.triggered);
+        Assert.Equal (new[] { "Pulse" }, low.pulse.animator.triggered);
+    }
+
     [Fact]
     public void CongasGuitarsPlantsAndTheCaveAnswerTheirCues ()
     {
@@ -108,10 +141,7 @@
         Cave cave = null;
         Engine.Build (() =>
         {
-            congas = World.Add<Congas> ("Congas");
-            World.Animator (congas.gameObject);
-            low = Conga ("Low", CongaLight.PulseIntensity.Low, congas.transform);
-            high = Conga ("High", CongaLight.PulseIntensity.High, congas.transform);
+            congas = CongaPair (out low, out high);
             forest = World.Add<ForestGuitars> ("Forest");
             World.Animator (forest.gameObject);
             guitar = Pulse ("Guitar", forest.transform);
